Using the admittance repository for the first time also fetches the admittance display name resource, even when nobody shows that name. First use should not pay for this. Fetch the name at most once, when it is read; it may become read-only, and a failed fetch should surface at that read.

AdmittanceDisplayName is a public static field whose initializer goes through ServiceLocator to IResourceService and calls GetResource. As its comment says, that happens on first use of the type, so the lookup is tied to the repository being touched and not to anybody wanting the text. The admittance module registers the repository with a factory that constructs it, and the measurement view models ask for it through the repository service. Their first use can therefore carry a resource lookup they probably have no interest in.

I keep the name and its string type but put a Lazy<string> behind a static property. Type initialization then only creates the small Lazy wrapper and its delegate, and the service lookup waits for the first read. A plain property that calls GetResource each time would also free first use, but it would repeat the lookup on every read, which is worse for anything that shows the name in a list. The default Lazy mode also keeps concurrent first readers down to a single lookup. It needs the System namespace, hence the extra using.

Take a session that uses the repository and never reads the name: today that costs one GetResource call with "Admittance" and "Admittance_DisplayName", afterwards none. With three reads it is one call both now and afterwards, and all three get the same string. The gain is a one-off at first use, not a saving per call.

Some behaviour shifts. If the resource service is not registered yet, the failure today breaks initialization of the whole type; afterwards only reading the name fails, with the underlying exception, and Lazy keeps that failure for later reads. The text is also resolved later, so it reflects the resources at first read. The property has no setter, so I still have to check that nothing assigns the field or passes it by reference, and dependent modules need a rebuild. A test should pin down that constructing the repository triggers no GetResource call and that two reads trigger exactly one.

@@ -5,6 +5,7 @@
  * without versioning. The template choice is left to VersionChecker, which is given the newer and
  * older template names.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -27,10 +28,19 @@
     public class AdmittanceRepository : Repository, IAdmittanceRepository
     {            
         /// <summary>
-        /// Read in the static initializer on first use of the type, so the resource service must
-        /// already be registered.
+        /// Holds the display name; the resource lookup runs once, when the value is first needed.
         /// </summary>
-        public static string AdmittanceDisplayName = ServiceLocator.Default.GetService<IResourceService>().GetResource("Admittance", "Admittance_DisplayName");
+        private static readonly Lazy<string> admittanceDisplayName = new Lazy<string>(
+            () => ServiceLocator.Default.GetService<IResourceService>().GetResource("Admittance", "Admittance_DisplayName"));
+
+        /// <summary>
+        /// Looked up on first read and not on first use of the type, so the resource service must
+        /// be registered before this property is read.
+        /// </summary>
+        public static string AdmittanceDisplayName
+        {
+            get { return admittanceDisplayName.Value; }
+        }
 
         public AdmittanceRepository()
         {
